The save tests for the monitoring window fill four times or four ranges per group, then look at only one or two boxes when a new window opens. A time loaded into the wrong box can pass unnoticed. Refusals are tried at a single position and only against empty tables, so nothing shows that a refused save leaves an earlier schedule alone. Please have these tests cover every box of each group after a save and after a repeated save, refusals at the other positions, the exact ten-minute gap, and stored schedules surviving a refusal. No existing check may be lost.

The schedule part of the save button is the most repetitive thing these tests touch: four boxes for template times, four for list times, and four pairs each for template and list ranges. Repetitive box handling is where an index slips, and the present checks are thin exactly there. I want the tests to notice a slip in any box, not just in the few that happen to be read.

In the first save test, the second window is checked through txtHora1 and txtHoraLista4 only. The window was saved with 08:00, 09:00, 10:00 and 11:00 in the template boxes. If a new window put 10:00 in box 2 and 09:00 in box 3, the present line would still read 08:00 from box 1 and pass. The list side has the same hole: 06:00, 12:00 and 18:00 could trade places and only 23:00 in the last box would be looked at.

Comparing the whole group closes that. With the swapped example, the new check compares 08:00, 09:00, 10:00, 11:00 against 08:00, 10:00, 09:00, 11:00 and fails at the second value, with both sequences in the failure output. That tells whoever reads it which box went wrong, which four separate single-box assertions would do less well because the first failure hides the rest.

The natural place for this is a counterpart to Horarios. That helper already takes a name pattern and the values in box order, so a checking helper with the same arguments lets a test state what it typed and what it expects in the same shape. ConferirHorarios builds the names from 1 upwards with string.Format, just as Horarios does, and reads each Text through C. I prefer that to reading the tables directly, because the window is what has to put each stored row back in its box.

The other repeated phrase is clicking btnSalvar_Click and asserting that one particular message is the only one shown. The new cases need it many times, so I give it a helper, Salvar, whose expected text defaults to the success message. It still compares the complete list of texts, so an extra warning or a missing box fails as before. I leave aside any looser form that only looks for the message somewhere in the list, since that would weaken the existing checks.

The repeated save deserves the same treatment. Today the second window changes only txtHora1 to 08:30, and the test looks at the row counts and at the earliest template time. That shows that no row was added, but not that the other three times stayed where they were, and it says nothing about the values of the list. I change boxes 1 and 3 of the template group and boxes 2 and 4 of the list group, then open another window and expect 08:30, 09:00, 10:30, 11:00 and 06:00, 12:30, 18:00, 23:30. The minimum remains 08:30, so the existing assertion keeps its meaning.

After that the first window saves again. Its boxes were typed with the original times, so its save should put 08:00 and the rest back on the same rows. The present test only counts the template rows at that point. I add the list count and a last look through a fresh window, which pins down that the codes held by the first window belong to the right boxes and not merely to some four existing rows.

The range test has the same shape of gap. It reads the start and end of range 2 and the start of the first list range, so the 09:00 end of range 1 and the 23:00 end of the list range are never checked. I compare starts and ends as four groups, including the unused pairs, which should come back as 00:00. For the list the four stored rows already support that. For the template ranges it is probably the same, and if the window fills unused boxes differently this is the assertion that will say so.

Ranges also have no repeated save today. I move range 2 to 12:30 until 14:00 and the end of the first list range to 23:30, save from the second window and read everything through a third. The list count stays fixed at 4. For the template table I compare the count with its own value before the save, because I have no firm basis there for a literal number, and an unchanged count is what proves that nothing was duplicated.

Refusals are the next gap. The invalid list time is only ever in box 4, the short gap only between boxes 1 and 2, and the overlapping range is always range 2. A validation loop that stopped one step early or late could pass some of those. Theories with one row per position fit well, since the test class already starts each run from a recreated database. The 23:70 row, the 08:05 row and the existing overlap all stay as rows, with the same message and the same zero row count.

The gap and range messages carry the position, so their rows check the numbering too. For 08:00, 09:00, 10:00, 10:05 the expected text says that time 4 must be at least 10 minutes after time 3. For ranges, starts of 08:00, 11:00, 14:00 and 16:00 with ends of 10:00, 13:00, 17:00 and 18:00 break only at range 4. Each row holds exactly one fault, so the expected single message does not depend on whether the handler stops at the first problem. The text says no mínimo, so a gap of exactly ten minutes should be accepted; 08:00, 08:10, 08:20, 08:30 puts all three gaps on that limit. I expect the handler to agree with its own message, but this still has to be confirmed by a run.

The present refusals all start from empty tables, where a count of zero is the only possible evidence. That cannot distinguish a refusal that touches nothing from one that would overwrite or clear rows that are already there. I therefore save a valid schedule first, then try a refused one, and look through a new window. With 07:00 and 07:05 in the first two template boxes the save is refused, and the new window must still show 08:00 and 09:00 there. If the first row were written before the second was validated, 07:00 would appear and the comparison would fail.

The list gets the same treatment from the second window, with 05:00 in box 1 as a valid change and 23:70 in box 4 as the fault, so a partial write would again be visible. For ranges I stretch the end of range 1 to 12:30, past the 12:00 start of range 2, and expect range 2 to be refused and the stored end of 09:00 to remain. The send modes do not change between the two saves, so the new window should load the same groups of boxes, and a difference can only come from the stored times.

I considered asserting more about refusals, such as whether the registry values or the chosen mode are written before the validation. Nothing in these tests says what is intended there, so I leave it out instead of freezing an accident. I also leave alone a range that starts exactly when the previous one ends, because the message does not settle that case the way the ten-minute text does. All of this stays within the tests, and each existing assertion either remains as it is or is contained in a stricter one.

@@ -3,8 +3,9 @@
  * Chamar and Clicar call its handlers directly, and Mensagens answers the message boxes those
  * handlers show. Each test gets a freshly recreated database from the constructor. A test then
  * checks a save in one of two ways: by opening a second window, which loads what was stored when
- * it is constructed, or by counting table rows over a separate connection. Every window opened
- * through Abrir is kept so that Dispose can release it.
+ * it is constructed, or by counting table rows over a separate connection. Times and ranges are
+ * compared as whole groups of boxes, so a box filled from the wrong row shows up. Every window
+ * opened through Abrir is kept so that Dispose can release it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,24 @@
             // txtFaixa1_2.
             for (int i = 0; i < valores.Length; i++)
                 C<Control>(janela, string.Format(nome, i + 1)).Text = valores[i];
+        }
+
+        /// <summary>
+        /// The counterpart of Horarios: checks the boxes named by nome against esperados, in box
+        /// order and all at once, so a failure shows the whole group.
+        /// </summary>
+        private static void ConferirHorarios(frmMonitoramento janela, string nome, params string[] esperados)
+        {
+            Assert.Equal(esperados, Enumerable.Range(1, esperados.Length).Select(i => C<Control>(janela, string.Format(nome, i)).Text));
+        }
+
+        /// <summary>
+        /// Clicks the save button and checks that mensagem is the only message box shown. Without
+        /// mensagem the save has to succeed.
+        /// </summary>
+        private static void Salvar(frmMonitoramento janela, string mensagem = "Dados gravados com sucesso.")
+        {
+            Assert.Equal(new[] { mensagem }, Mensagens(() => Clicar(janela, "btnSalvar_Click")));
         }
 
         /// <summary>Runs acao and answers each message box it shows with resposta; returns their texts.</summary>
@@ -165,7 +184,7 @@
             Horarios(janela, "txtHoraLista{0}", "06:00", "12:00", "18:00", "23:00");
 
             // The save must show only the success message, with no validation warning before it.
-            Assert.Equal(new[] { "Dados gravados com sucesso." }, Mensagens(() => Clicar(janela, "btnSalvar_Click")));
+            Salvar(janela);
 
             var outra = Abrir();
             Assert.Equal("3571", C<NumericUpDown>(outra, "txtPorta").Text);
@@ -177,21 +196,33 @@
             Assert.Equal(new[] { true, false, true }, new[] { "chkLogGeral", "chkLogComunicacao", "chkLogInner" }.Select(c => C<CheckBox>(outra, c).Checked));
             Assert.Equal(2, C<ComboBox>(outra, "cboTipoEnvio").SelectedIndex);
             Assert.Equal(3, C<ComboBox>(outra, "cboTipoEnvioLista").SelectedIndex);
-            Assert.Equal("08:00", C<Control>(outra, "txtHora1").Text);
-            Assert.Equal("23:00", C<Control>(outra, "txtHoraLista4").Text);
+            ConferirHorarios(outra, "txtHora{0}", "08:00", "09:00", "10:00", "11:00");
+            ConferirHorarios(outra, "txtHoraLista{0}", "06:00", "12:00", "18:00", "23:00");
 
             // The codes read back go with each box, so a second save updates the same four rows.
+            // Two boxes of each group change, and each change has to land on its own row.
             C<Control>(outra, "txtHora1").Text = "08:30";
-            Assert.Equal(new[] { "Dados gravados com sucesso." }, Mensagens(() => Clicar(outra, "btnSalvar_Click")));
+            C<Control>(outra, "txtHora3").Text = "10:30";
+            C<Control>(outra, "txtHoraLista2").Text = "12:30";
+            C<Control>(outra, "txtHoraLista4").Text = "23:30";
+            Salvar(outra);
             Assert.Equal(4L, Contar("HorarioEnvioTemplate"));
             Assert.Equal(4L, Contar("HorarioEnvioLista"));
             // The earliest stored time is 08:30, not 08:00, so the existing row was updated rather
             // than a new one added.
             Assert.Equal(new TimeSpan(8, 30, 0), HorarioEnvioTemplateDAO.getInstance().Listar().Min(h => h.Horario));
+            var terceira = Abrir();
+            ConferirHorarios(terceira, "txtHora{0}", "08:30", "09:00", "10:30", "11:00");
+            ConferirHorarios(terceira, "txtHoraLista{0}", "06:00", "12:30", "18:00", "23:30");
             // The first window saves again after its own save: its boxes now hold the stored codes.
-            Assert.Equal(new[] { "Dados gravados com sucesso." }, Mensagens(() => Clicar(janela, "btnSalvar_Click")));
+            Salvar(janela);
             // Still four rows, so the first window's boxes also point at the stored rows.
             Assert.Equal(4L, Contar("HorarioEnvioTemplate"));
+            Assert.Equal(4L, Contar("HorarioEnvioLista"));
+            // Its boxes still have the first times, so its save puts them back on the same rows.
+            var quarta = Abrir();
+            ConferirHorarios(quarta, "txtHora{0}", "08:00", "09:00", "10:00", "11:00");
+            ConferirHorarios(quarta, "txtHoraLista{0}", "06:00", "12:00", "18:00", "23:00");
         }
 
         [Fact]
@@ -211,7 +242,7 @@
             Horarios(janela, "txtFaixaLista{0}", "22:00", "00:00", "00:00", "00:00");
             Horarios(janela, "txtFaixaLista{0}_2", "23:00", "00:00", "00:00", "00:00");
 
-            Assert.Equal(new[] { "Dados gravados com sucesso." }, Mensagens(() => Clicar(janela, "btnSalvar_Click")));
+            Salvar(janela);
 
             ConfiguracaoBase config = ConfiguracaoBaseDAO.getInstance().BuscarItem();
             Assert.Equal(ConfiguracaoBase.ModeloEnvioTemplate.Faixa, config.Modelo);
@@ -219,53 +250,138 @@
             Assert.Equal(2, config.ModeloEnvioLista);
             var outra = Abrir();
             Assert.Equal(2, C<ComboBox>(outra, "cboPeriodo").SelectedIndex);
-            Assert.Equal("12:00", C<Control>(outra, "txtFaixa2").Text);
-            Assert.Equal("13:30", C<Control>(outra, "txtFaixa2_2").Text);
-            Assert.Equal("22:00", C<Control>(outra, "txtFaixaLista1").Text);
+            ConferirHorarios(outra, "txtFaixa{0}", "08:00", "12:00", "00:00", "00:00");
+            ConferirHorarios(outra, "txtFaixa{0}_2", "09:00", "13:30", "00:00", "00:00");
+            ConferirHorarios(outra, "txtFaixaLista{0}", "22:00", "00:00", "00:00", "00:00");
+            ConferirHorarios(outra, "txtFaixaLista{0}_2", "23:00", "00:00", "00:00", "00:00");
             // Four rows although only one list range is filled, so the unused 00:00 pairs are
             // stored too.
             Assert.Equal(4L, Contar("RestricaoEnvioLista"));
-        }
-
-        [Fact]
-        public void Salvar_HorarioDaListaInvalido_RecusadoSemGravarHorarios()
+
+            // A second save changes the stored ranges in place and adds no rows.
+            long faixas = Contar("RestricaoEnvioTemplate");
+            C<Control>(outra, "txtFaixa2").Text = "12:30";
+            C<Control>(outra, "txtFaixa2_2").Text = "14:00";
+            C<Control>(outra, "txtFaixaLista1_2").Text = "23:30";
+            Salvar(outra);
+            Assert.Equal(faixas, Contar("RestricaoEnvioTemplate"));
+            Assert.Equal(4L, Contar("RestricaoEnvioLista"));
+            var terceira = Abrir();
+            ConferirHorarios(terceira, "txtFaixa{0}", "08:00", "12:30", "00:00", "00:00");
+            ConferirHorarios(terceira, "txtFaixa{0}_2", "09:00", "14:00", "00:00", "00:00");
+            ConferirHorarios(terceira, "txtFaixaLista{0}", "22:00", "00:00", "00:00", "00:00");
+            ConferirHorarios(terceira, "txtFaixaLista{0}_2", "23:30", "00:00", "00:00", "00:00");
+        }
+
+        [Theory]
+        [InlineData("06:70", "12:00", "18:00", "23:00")]
+        [InlineData("06:00", "12:70", "18:00", "23:00")]
+        [InlineData("06:00", "12:00", "18:70", "23:00")]
+        [InlineData("06:00", "12:00", "18:00", "23:70")]
+        public void Salvar_HorarioDaListaInvalido_RecusadoSemGravarHorarios(string primeiro, string segundo, string terceiro, string quarto)
         {
             var janela = Abrir();
             C<ComboBox>(janela, "cboTipoEnvio").SelectedIndex = 0;
             C<ComboBox>(janela, "cboTipoEnvioLista").SelectedIndex = 3;
-            // 23:70 has 70 minutes, so it is not a valid time of day.
-            Horarios(janela, "txtHoraLista{0}", "06:00", "12:00", "18:00", "23:70");
-
-            Assert.Equal(new[] { "O horário digitado é inválido" }, Mensagens(() => Clicar(janela, "btnSalvar_Click")));
+            // One box of each row has 70 minutes, so it is not a valid time of day.
+            Horarios(janela, "txtHoraLista{0}", primeiro, segundo, terceiro, quarto);
+
+            Salvar(janela, "O horário digitado é inválido");
             // The refusal happens before any list time is written.
             Assert.Equal(0L, Contar("HorarioEnvioLista"));
         }
 
-        [Fact]
-        public void Salvar_HorariosComMenosDeDezMinutos_Recusados()
+        [Theory]
+        [InlineData(2, "08:00", "08:05", "10:00", "11:00")]
+        [InlineData(3, "08:00", "09:00", "09:05", "11:00")]
+        [InlineData(4, "08:00", "09:00", "10:00", "10:05")]
+        public void Salvar_HorariosComMenosDeDezMinutos_Recusados(int numero, string primeiro, string segundo, string terceiro, string quarto)
         {
             var janela = Abrir();
             C<ComboBox>(janela, "cboTipoEnvio").SelectedIndex = 2;
-            // 08:05 is only 5 minutes after 08:00, below the 10-minute minimum. The message counts
-            // the boxes from 1.
-            Horarios(janela, "txtHora{0}", "08:00", "08:05", "10:00", "11:00");
-
-            Assert.Equal(new[] { "O horário 2 deve ser no mínimo 10 minutos após o horário 1" }, Mensagens(() => Clicar(janela, "btnSalvar_Click")));
+            // The time in box numero is only 5 minutes after the one before it, below the 10-minute
+            // minimum. The message counts the boxes from 1.
+            Horarios(janela, "txtHora{0}", primeiro, segundo, terceiro, quarto);
+
+            Salvar(janela, "O horário " + numero + " deve ser no mínimo 10 minutos após o horário " + (numero - 1));
             Assert.Equal(0L, Contar("HorarioEnvioTemplate"));
         }
 
         [Fact]
-        public void Salvar_FaixaQueComecaAntesDoFimDaAnterior_Recusada()
+        public void Salvar_HorariosComExatamenteDezMinutos_Gravados()
+        {
+            var janela = Abrir();
+            C<ComboBox>(janela, "cboTipoEnvio").SelectedIndex = 2;
+            C<ComboBox>(janela, "cboTipoEnvioLista").SelectedIndex = 0;
+            // All three gaps are exactly the minimum, which the message allows.
+            Horarios(janela, "txtHora{0}", "08:00", "08:10", "08:20", "08:30");
+
+            Salvar(janela);
+            ConferirHorarios(Abrir(), "txtHora{0}", "08:00", "08:10", "08:20", "08:30");
+        }
+
+        [Theory]
+        [InlineData(2, "08:00 09:00 00:00 00:00", "10:00 11:00 00:00 00:00")]
+        [InlineData(3, "08:00 11:00 12:00 00:00", "10:00 13:00 14:00 00:00")]
+        [InlineData(4, "08:00 11:00 14:00 16:00", "10:00 13:00 17:00 18:00")]
+        public void Salvar_FaixaQueComecaAntesDoFimDaAnterior_Recusada(int numero, string inicios, string fins)
         {
             var janela = Abrir();
             C<ComboBox>(janela, "cboTipoEnvio").SelectedIndex = 1;
-            // Range 1 runs 08:00 to 10:00 and range 2 runs 09:00 to 11:00, so range 2 starts
-            // before range 1 ends.
-            Horarios(janela, "txtFaixa{0}", "08:00", "09:00", "00:00", "00:00");
-            Horarios(janela, "txtFaixa{0}_2", "10:00", "11:00", "00:00", "00:00");
-
-            Assert.Equal(new[] { "A faixa 2 está configurada incorretamente." }, Mensagens(() => Clicar(janela, "btnSalvar_Click")));
+            // Range numero starts one hour before the range above it ends. The other ranges in use
+            // do not overlap.
+            Horarios(janela, "txtFaixa{0}", inicios.Split(' '));
+            Horarios(janela, "txtFaixa{0}_2", fins.Split(' '));
+
+            Salvar(janela, "A faixa " + numero + " está configurada incorretamente.");
             Assert.Equal(0L, Contar("RestricaoEnvioTemplate"));
+        }
+
+        [Fact]
+        public void Salvar_HorarioRecusadoDepoisDeGravar_MantemOsHorariosGravados()
+        {
+            var janela = Abrir();
+            C<ComboBox>(janela, "cboTipoEnvio").SelectedIndex = 2;
+            Horarios(janela, "txtHora{0}", "08:00", "09:00", "10:00", "11:00");
+            C<ComboBox>(janela, "cboTipoEnvioLista").SelectedIndex = 3;
+            Horarios(janela, "txtHoraLista{0}", "06:00", "12:00", "18:00", "23:00");
+            Salvar(janela);
+
+            // 07:00 is valid by itself, so it would be stored if rows were written before the
+            // whole group is checked.
+            Horarios(janela, "txtHora{0}", "07:00", "07:05");
+            Salvar(janela, "O horário 2 deve ser no mínimo 10 minutos após o horário 1");
+            var outra = Abrir();
+            ConferirHorarios(outra, "txtHora{0}", "08:00", "09:00", "10:00", "11:00");
+            ConferirHorarios(outra, "txtHoraLista{0}", "06:00", "12:00", "18:00", "23:00");
+
+            // The same for the list: 05:00 is valid and only the last box is wrong.
+            Horarios(outra, "txtHoraLista{0}", "05:00", "12:00", "18:00", "23:70");
+            Salvar(outra, "O horário digitado é inválido");
+            ConferirHorarios(Abrir(), "txtHoraLista{0}", "06:00", "12:00", "18:00", "23:00");
+            Assert.Equal(4L, Contar("HorarioEnvioTemplate"));
+            Assert.Equal(4L, Contar("HorarioEnvioLista"));
+        }
+
+        [Fact]
+        public void Salvar_FaixaRecusadaDepoisDeGravar_MantemAsFaixasGravadas()
+        {
+            var janela = Abrir();
+            C<ComboBox>(janela, "cboTipoEnvio").SelectedIndex = 1;
+            C<ComboBox>(janela, "cboPeriodo").SelectedIndex = 2;
+            C<ComboBox>(janela, "cboTipoEnvioLista").SelectedIndex = 0;
+            Horarios(janela, "txtFaixa{0}", "08:00", "12:00", "00:00", "00:00");
+            Horarios(janela, "txtFaixa{0}_2", "09:00", "13:30", "00:00", "00:00");
+            Salvar(janela);
+            long faixas = Contar("RestricaoEnvioTemplate");
+
+            // Range 1 now ends after range 2 starts.
+            C<Control>(janela, "txtFaixa1_2").Text = "12:30";
+            Salvar(janela, "A faixa 2 está configurada incorretamente.");
+            var outra = Abrir();
+            ConferirHorarios(outra, "txtFaixa{0}", "08:00", "12:00", "00:00", "00:00");
+            ConferirHorarios(outra, "txtFaixa{0}_2", "09:00", "13:30", "00:00", "00:00");
+            Assert.Equal(faixas, Contar("RestricaoEnvioTemplate"));
         }
 
         [Fact]
